The call scenarios each walk one side or one state of a call and leave several nearby paths unchecked. A plain login is never seen to register over UDP or save its transport. Only two dial-pad keys are checked for tones. A number typed with 00 is never dialled. An answered incoming call is never hung up from the far end. The clock is only checked at hour carries. Hold is never checked to be enabled during a call. Logging back in after a logout is never tried. History checks look at a single status and not at how many entries each flow leaves. The suite should pin these paths down too.

The scenarios drive the real forms through the harness, one public method per job, and Harness runs each job by name with typeof(Scenarios).GetMethod(args[0]). Adding a new public static method with no parameters therefore fits how jobs are started. JobTests probably lists or discovers these methods by name, and that still has to be checked so the new jobs actually run. Most of the work, though, sharpens scenarios that already exist and already set up the state I need.

Transport is covered from one side only. TlsTransport checks that a TLS login prints "REGISTER 5550111@sip.voice-portal.example over TLS: 200 OK" and saves "<transport>True</transport>". Its own comment says PortSIPCore prints UDP for anything other than TRANSPORT_TLS, yet no scenario checks that a plain login registers over UDP and saves False. I add a scenario that logs in through LogIn with remember off. It asserts that the TLS box is clear, waits for "REGISTER 5550100@sip.voice-portal.example over UDP: 200 OK", waits for currentNumberPath to exist the same way TlsTransport does, and expects "<transport>False</transport>". The wait is needed because the settings are written after the login.

Dtmf checks only Button7 and Button12, and DialPad holds the only copy of the key order in a local array. The Dtmf comment already says tones follow that order, so I lift the array into a shared static field next to a string of the characters it types, "123456789*0#", matched position for position. DialPad clicks the same keys and asserts the same text as before. Dtmf then clicks every key during the established call and waits for "DTMF " plus the matching character plus ": call". For index 4 that is Button7 and '5', giving "DTMF 5: call". For index 11 it is Button12 and '#', giving "DTMF #: call". Both of the old checks stay, and ten more keys are added, including * and 0, which were never checked. The check before the call, which expects no DTMF line, stays as it is.

PlaceCall shows that a leading + goes out as 00. It never shows that a number already typed with 00 goes out unchanged. After the answered +44700 call is hung up, I dial "0033700" and wait for "INVITE 0033700@sip.voice-portal.example". AudioSettings already waits for an INVITE line cut short before the microphone part, so WaitSent evidently matches part of a line, and a shorter expected text is fine. I pick a different number on purpose. Waiting for "INVITE 0044700…" would match the line the first call already printed and prove nothing. The call is then hung up so the failure cases that follow start from the same state as before.

The history file is read with the same File.ReadAllText(Get<string>(form, "currentHistoryPath")) expression in five places. HistoryTab also counts entries by splitting on "<history ". I move both into two private helpers beside Dial and Established: one returns the text and one returns the entry count. That lets every flow that writes history also state how many entries it leaves. It also keeps the counting rule in one place. For a file holding two "<history " openings, the split gives three pieces, so the count is 2. For a file holding only the calls element, the split gives one piece, so the count is 0.

With that helper, LogInWrongThenRight still checks for "<calls>" and now also expects zero entries right after the first successful login, since each job runs in a fresh process. PlaceCall dials four times: the answered +44700 call, the 00 call, and the two failures. The empty-number prompt places no call. Because failed calls are recorded, as the existing comment says, and HistoryTab shows a dial followed by a hang up leaves an entry, PlaceCall now expects four entries alongside the existing "<status>invite</status>" check. MissedCall keeps its missed status check and also expects exactly one entry, so a missed call is recorded once and not twice.

HistoryTab keeps every check. Its grid row counts of 2 and 3 now sit next to matching entry counts in the file, so grid and file cannot drift apart without a failure. The delete check uses the helper instead of a local variable. The delete-all check keeps the stricter test that "<history" appears nowhere, with no trailing space, and does not switch to a count of zero, which would be looser.

CallClockCarries checks only the carry into hours and the uncapped hour field, although its summary says each tick carries into minutes too. I add "00:00:00" becoming "00:00:01", the plain second step, and "00:00:59" becoming "00:01:00", the minute carry, ahead of the existing "00:59:59" and "99:59:59" cases. Those two existing cases stay as they are.

HangUp asserts that Hold is disabled after a local hang up, but never that it was enabled during the call, so a Hold button that is never enabled at all would pass. Right after Established I assert that ButtonHold is enabled. HoldAndMute clicking it after Established suggests this is already so. The harness Click probably goes through PerformClick, which does nothing on a disabled button, so this check makes that dependency explicit.

Incoming calls are covered by being answered, rejected as busy, rejected while ringing and missed, but never by the far end hanging up after an answer. That is the case most likely to be confused with a missed call, because both arrive as a far-end "bye" after an "invite". The new scenario receives Alice's invite, answers with the dial button, waits for "200 OK: call", and waits for the clock to reach "00:00:01" the way PlaceCall does. After the far-end bye it expects "Call closed" and a stopped timer1, as HangUp does for outgoing calls. It also expects no open notice whose text starts with "You have missed call" and no "<status>missed</status>" in the history. Since the history file exists from login, that last check cannot pass just because the file is missing.

LogOut ends by showing a far-end invite gets "not registered". It never shows the same window can log back in. I fill the number and password again, since I do not rely on the boxes keeping their text after logout, click Button1, and wait for panel_call. I do not wait for the REGISTER line, because the first login already printed that exact text and the wait would pass at once. Instead I send another invite and wait for "Call from Alice (5551234)". That proves registration was restored, and a stale registration would fail it. The comment about "not registered" stays true, since it describes the state before the new login.

The edge case I watch throughout is WaitSent matching a line that was already printed. Every new wait either follows a line that cannot have appeared before, such as new tones, a new INVITE number or the UDP register, or is replaced by a status wait that only a fresh event can satisfy.

No production behaviour changes, and no existing assertion is dropped or weakened. The DialPad and Dtmf checks are the same or wider. The history checks read the same file through a helper. The new jobs follow the existing pattern so the harness can start them by name.

@@ -46,6 +46,30 @@
         }
 
         /// <summary>
+        /// The dial-pad buttons in the order that types 1 to 9, then *, 0 and #, and the characters
+        /// they type, position for position. During a call each key sends the same character as a
+        /// tone.
+        /// </summary>
+        static readonly string[] Keypad = { "Button3", "Button4", "Button5", "Button8", "Button7", "Button6", "Button11", "Button10", "Button9", "Button14", "Button13", "Button12" };
+        const string KeypadCharacters = "123456789*0#";
+
+        /// <summary>
+        /// The history file of the logged-in number as it stands now.
+        /// </summary>
+        static string History(Form1 form)
+        {
+            return File.ReadAllText(Get<string>(form, "currentHistoryPath"));
+        }
+
+        /// <summary>
+        /// Counts the entries in the history file, each of which opens with "&lt;history ".
+        /// </summary>
+        static int HistoryEntries(Form1 form)
+        {
+            return History(form).Split(new[] { "<history " }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// A first login with remember on must let a new window fill in the number, password and
         /// remember box, still on the login panel. The plain password must never appear in that
         /// number's settings file, neither before nor after logging in with it.
@@ -86,7 +110,9 @@
                 Assert.True(Get<Panel>(form, shown).Visible, shown);
             Assert.True(Get<MenuStrip>(form, "menuStrip1").Visible);
             Assert.False(Get<Panel>(form, "panel_login").Visible);
-            Assert.Contains("<calls>", File.ReadAllText(Get<string>(form, "currentHistoryPath")));
+            Assert.Contains("<calls>", History(form));
+            // No call has been made yet, so the new history holds no entry.
+            Assert.Equal(0, HistoryEntries(form));
             Assert.Contains("<password />", Settings("5550100"));
         }
 
@@ -141,6 +167,20 @@
         }
 
         /// <summary>
+        /// A login with the TLS box left clear must register over UDP and save the transport as
+        /// False.
+        /// </summary>
+        public static void UdpTransport()
+        {
+            Form1 form = LogIn("5550100", "secret", false);
+            Assert.False(Get<CheckBox>(form, "ch_TLS").Checked);
+            WaitSent("REGISTER 5550100@sip.voice-portal.example over UDP: 200 OK");
+            // As with TLS, the settings are written after the login.
+            WaitFor(() => File.Exists(Get<string>(form, "currentNumberPath")), "the settings");
+            Assert.Contains("<transport>False</transport>", Settings("5550100"));
+        }
+
+        /// <summary>
         /// The number's details arrive from the provider after login, so the test waits for the
         /// expiry text before checking the name, the 0.00 balance, the red expiry link and the
         /// running refresh timer.
@@ -185,11 +225,9 @@
         {
             Form1 form = LogIn("5550100", "secret", false);
             TextBox number = Get<TextBox>(form, "TextBoxPhoneNumber");
-            // Keys in the order that types 1 to 9, then *, 0 and #.
-            string[] keys = { "Button3", "Button4", "Button5", "Button8", "Button7", "Button6", "Button11", "Button10", "Button9", "Button14", "Button13", "Button12" };
-            foreach (string key in keys)
+            foreach (string key in Keypad)
                 Click(form, key);
-            Assert.Equal("123456789*0#", number.Text);
+            Assert.Equal(KeypadCharacters, number.Text);
             // Clear removes only the last character, and each clear-timer tick removes one more.
             Click(form, "but_clear");
             Assert.Equal("123456789*0", number.Text);
@@ -230,6 +268,12 @@
             WaitFor(() => clock.Text == "00:00:01", "the call clock");
             Click(form, "ButtonHangUp");
 
+            // A number already typed with 00 goes out unchanged. A number other than 0044700 keeps
+            // the wait from matching the first call's INVITE.
+            Dial(form, "0033700");
+            WaitSent("INVITE 0033700@sip.voice-portal.example");
+            Click(form, "ButtonHangUp");
+
             Dial(form, "5551000");
             // The reason is the rest of the line after the code, so this fails with 486 and "Busy
             // Here". The window must show 486 simply as Rejected.
@@ -240,7 +284,9 @@
             FarEnd("fail 503 Service Unavailable");
             WaitFor(() => Status(form) == "Call failed Service Unavailable", "call failed");
             // Failed outgoing calls still go into the history, with status invite.
-            Assert.Contains("<status>invite</status>", File.ReadAllText(Get<string>(form, "currentHistoryPath")));
+            Assert.Contains("<status>invite</status>", History(form));
+            // Every dial leaves one entry: the answered call, the 00 call and the two failed ones.
+            Assert.Equal(4, HistoryEntries(form));
         }
 
         /// <summary>
@@ -251,6 +297,12 @@
         {
             Form1 form = Start();
             Label clock = Get<Label>(form, "lbl_timer");
+            clock.Text = "00:00:00";
+            Call(form, "timer1_Tick", null, EventArgs.Empty);
+            Assert.Equal("00:00:01", clock.Text);
+            clock.Text = "00:00:59";
+            Call(form, "timer1_Tick", null, EventArgs.Empty);
+            Assert.Equal("00:01:00", clock.Text);
             clock.Text = "00:59:59";
             Call(form, "timer1_Tick", null, EventArgs.Empty);
             Assert.Equal("01:00:00", clock.Text);
@@ -267,6 +319,8 @@
         {
             Form1 form = LogIn("5550100", "secret", false);
             Established(form, "5551000");
+            // Hold is offered while the call is up, and only then.
+            Assert.True(Get<Button>(form, "ButtonHold").Enabled);
             Click(form, "ButtonHangUp");
             WaitSent("BYE: call");
             Assert.Equal("Hang up", Status(form));
@@ -312,6 +366,27 @@
         }
 
         /// <summary>
+        /// An answered incoming call that the far end hangs up must end like an outgoing one, with
+        /// "Call closed" and a stopped clock. Unlike a missed call, it must raise no missed-call
+        /// notice and leave no history entry with status missed.
+        /// </summary>
+        public static void IncomingCallClosedByFarEnd()
+        {
+            Form1 form = LogIn("5550100", "secret", false);
+            FarEnd("invite 5551234 Alice");
+            WaitFor(() => Status(form) == "Call from Alice (5551234)", "the incoming call");
+            Click(form, "ButtonDial");
+            WaitSent("200 OK: call");
+            Label clock = Get<Label>(form, "lbl_timer");
+            WaitFor(() => clock.Text == "00:00:01", "the call clock");
+            FarEnd("bye");
+            WaitFor(() => Status(form) == "Call closed", "the far end to hang up");
+            Assert.False(Get<Timer>(form, "timer1").Enabled);
+            Assert.False(Application.OpenForms.OfType<TestNotifyWindow.NotifyWindow>().Any(n => n.Text.StartsWith("You have missed call")));
+            Assert.DoesNotContain("<status>missed</status>", History(form));
+        }
+
+        /// <summary>
         /// The far end hangs up before the call is answered. That must leave a missed-call notice
         /// and a history entry with status missed.
         /// </summary>
@@ -322,7 +397,9 @@
             WaitFor(() => Status(form) == "Call from Alice (5551234)", "the incoming call");
             FarEnd("bye");
             WaitFor(() => Application.OpenForms.OfType<TestNotifyWindow.NotifyWindow>().Any(n => n.Text == "You have missed call from Alice (5551234)"), "the missed-call notice");
-            Assert.Contains("<status>missed</status>", File.ReadAllText(Get<string>(form, "currentHistoryPath")));
+            Assert.Contains("<status>missed</status>", History(form));
+            // The missed call is recorded once.
+            Assert.Equal(1, HistoryEntries(form));
         }
 
         public static void Dtmf()
@@ -332,12 +409,13 @@
             Click(form, "Button7");
             Assert.DoesNotContain("DTMF", Sent());
             Established(form, "5551000");
-            Click(form, "Button7");
-            // During a call, Button7 sends 5 and Button12 sends #, matching the keypad order used
-            // in DialPad.
-            Click(form, "Button12");
-            WaitSent("DTMF 5: call");
-            WaitSent("DTMF #: call");
+            // During a call every key sends the character it types on the dial pad, so Button7
+            // sends 5 and Button12 sends #.
+            for (int i = 0; i < Keypad.Length; i++)
+            {
+                Click(form, Keypad[i]);
+                WaitSent("DTMF " + KeypadCharacters[i] + ": call");
+            }
         }
 
         /// <summary>
@@ -402,6 +480,8 @@
             Click(form, "btn_history_panel");
             DataGridView grid = Get<DataGridView>(form, "gdHistory");
             Assert.Equal(2, grid.Rows.Count);
+            // The grid and the file must agree on the number of entries.
+            Assert.Equal(2, HistoryEntries(form));
             Assert.NotNull(grid["img", 0].Value);
             Assert.Equal(6, grid.Columns["delete"].Index);
             Assert.Equal(2, grid.Columns["name"].Index);
@@ -416,18 +496,18 @@
 
             Click(form, "btn_history_panel");
             Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(3, HistoryEntries(form));
             grid.CurrentCell = grid[2, 1];
             // After the redial the rows are 5551000, 5552000 and 5551000, newest first. Confirming
             // a delete on row 1 removes the only 5552000 entry, leaving two in the file.
             Answer(delegate { Call(form, "gdHistory_CellClick", null, new DataGridViewCellEventArgs(6, 1)); }, DialogResult.Yes);
-            string history = File.ReadAllText(Get<string>(form, "currentHistoryPath"));
-            Assert.Equal(2, history.Split(new[] { "<history " }, StringSplitOptions.None).Length - 1);
-            Assert.DoesNotContain("5552000", history);
+            Assert.Equal(2, HistoryEntries(form));
+            Assert.DoesNotContain("5552000", History(form));
 
             // Deleting all must ask first, then empty both the grid and the file.
             Assert.Equal("Are you sure you want to delete all records?", Answer(delegate { Click(form, "btn_DeleteAllHistory"); }, DialogResult.Yes));
             Assert.True(Get<Label>(form, "lbl_NoHistory").Visible);
-            Assert.DoesNotContain("<history", File.ReadAllText(Get<string>(form, "currentHistoryPath")));
+            Assert.DoesNotContain("<history", History(form));
         }
 
         /// <summary>
@@ -566,6 +646,16 @@
             // gets "not registered".
             FarEnd("invite 5551234 Alice");
             WaitSent("not registered");
+
+            // Logging back in from the same window must register again, so the next far-end
+            // invite reaches it. The REGISTER line is not awaited, since the first login already
+            // printed the same text.
+            Get<TextBox>(form, "TextBoxUserName").Text = "5550100";
+            Get<TextBox>(form, "TextBoxPassword").Text = "secret";
+            Click(form, "Button1");
+            WaitFor(() => Get<Panel>(form, "panel_call").Visible, "the second login");
+            FarEnd("invite 5551234 Alice");
+            WaitFor(() => Status(form) == "Call from Alice (5551234)", "the incoming call after logging in again");
         }
     }
 }
